When a source table lacks a wanted column, and that column has neither a usable alternative nor a default, the generated SELECT drops it and the substitutions report says nothing. Whoever runs a migration cannot tell that data was never read. Make it possible to get, per table, the names of the columns left out this way. The existing queries and substitution lines must stay exactly as they are.

Each wanted field has three possible outcomes: it is read under its own name or an alternative, it is filled from PorDefecto, or it is left out of the SELECT. Sustituciones covers only part of this. It skips a field found under its own name, reports an alternative with an arrow, and reports a default with an equals sign. A field with neither falls through both branches and adds nothing to hechas. In the report, a column that was read normally and a column that was never read therefore look the same: both are silent.

Take a table with the columns id and fechabaja, and a field list of id, precio with default 0, fecha_baja with alternative fechabaja, and moodle_id with nothing else. Today Sustituciones returns "precio = 0" and "fecha_baja ← fechabaja", and nothing tells the caller that moodle_id is missing. With the new method, the same two entries come back from Sustituciones, and ColumnasOmitidas returns a list holding only moodle_id. If the table does have moodle_id, that list is empty.

I could add a third kind of entry to Sustituciones, but its result describes what was assumed in place of a column, and here nothing is assumed. It would also change the text that existing callers receive. A separate public method leaves that output alone and lets the caller decide how to present the gap. The migrator already loops over the invoice, ACTIVIDADES and MATRICULAS tables with their field lists, so that loop is probably where the new list would be used; wiring it in is separate work.

The omitted list is only worth having if it agrees with the query. Select and Sustituciones each resolve the source column with their own expression, and a third copy would be one more that could drift. I move that lookup into a private helper, Fuente, which tries the field's own name first, then the alternatives in order, and returns null if the table has none. Select builds a concatenated sequence with the same order, so it picks the same column as before, and it still compares the result with c.Nombre to decide on the alias. Sustituciones keeps its early continue for fields present under their own name, so its entries and their order do not change. Fuente keeps the tolerance for a null Alternativas that both expressions have today.

For a table the catalogue does not hold, ColumnasOmitidas returns every field without a default, which is consistent with Sustituciones returning every default in that case. Tests should pin four fields, one per outcome, and check that only the last kind is listed, in field-list order and under the wanted name. One more should confirm that a field with both an alternative present and a default still resolves to the alternative in Select and in Sustituciones, and never appears as omitted.

@@ -197,13 +197,12 @@
         // Each field resolves to the first name the table has, trying its own name before its
         // alternatives. With none, it falls back to the default expression. With no default, the
         // field is left out of the SELECT entirely, so whoever reads the rows must cope with
-        // absent keys. Example: fecha_baja on a table that has only fechabaja gives "[fechabaja]
-        // AS [fecha_baja]".
+        // absent keys; ColumnasOmitidas lists them. Example: fecha_baja on a table that has only
+        // fechabaja gives "[fechabaja] AS [fecha_baja]".
         var lista = new List<string>();
         foreach (var c in campos)
         {
-            string? fuente = Enumerable.Concat(new[] { c.Nombre }, c.Alternativas ?? Array.Empty<string>())
-                .FirstOrDefault(n => Tiene(tabla, n));
+            string? fuente = Fuente(tabla, c);
             if (fuente is not null)
                 lista.Add(string.Equals(fuente, c.Nombre, StringComparison.OrdinalIgnoreCase)
                     ? $"[{fuente}]" : $"[{fuente}] AS [{c.Nombre}]");
@@ -231,17 +230,37 @@
     {
         // Mirrors the resolution in Select. A field found under its own name is not reported. One
         // found under an alternative is reported as "name ← source", and one with only a default
-        // as "name = default". One with neither is skipped, just as Select omits it.
+        // as "name = default". One with neither is skipped, just as Select omits it, and is
+        // listed by ColumnasOmitidas instead.
         var hechas = new List<string>();
         foreach (var c in campos)
         {
             if (Tiene(tabla, c.Nombre)) continue;
-            var fuente = c.Alternativas?.FirstOrDefault(n => Tiene(tabla, n));
+            var fuente = Fuente(tabla, c);
             if (fuente is not null) hechas.Add($"{c.Nombre} ← {fuente}");
             else if (c.PorDefecto is not null) hechas.Add($"{c.Nombre} = {c.PorDefecto}");
         }
         return hechas;
     }
+
+    /// <summary>
+    /// Campos que el SELECT deja fuera porque el origen no los tiene con ningún
+    /// nombre y no hay valor por defecto: sus datos no se leen. Van con el nombre
+    /// del modelo VB6 y en el orden de la lista.
+    /// </summary>
+    public List<string> ColumnasOmitidas(string tabla, IEnumerable<Campo> campos)
+        => campos.Where(c => Fuente(tabla, c) is null && c.PorDefecto is null)
+                 .Select(c => c.Nombre)
+                 .ToList();
+
+    /// <summary>
+    /// Column of the table that supplies the field: its own name first, then its alternatives in
+    /// order, or null when the table has none of them. Shared by Select, Sustituciones and
+    /// ColumnasOmitidas so that the three always agree.
+    /// </summary>
+    private string? Fuente(string tabla, Campo c)
+        => Tiene(tabla, c.Nombre) ? c.Nombre
+                                  : c.Alternativas?.FirstOrDefault(n => Tiene(tabla, n));
 
     /// <summary>
     /// fecha_factura takes precedence over fecha. The result is null when there is no invoice table
